The versus tests say too little about how a muffin round is decided. A draw is only played with nothing gathered, and three rounds are only ever won, so nothing pins down a player who dies while ahead, a survivor who draws level or passes him, or a match lost in three rounds. Cover those outcomes from both sides, and check that a round still open has announced nothing. Tests should be able to begin a round at a chosen muffin tally and report the other player's death without spelling out its message. Keep every existing check.

The rule that matters in versus is what happens between the first death and the end of the round, and that is where the tests are thinnest. The draw case has both players die back to back with nothing gathered, and the match case has this side take one muffin and the other player die behind, three times over. Both are fair cases, but neither leaves one player dead while the other still has something to play for.

That gap is real because a wrong rule can hide in it. If the handler ends the round on the first death whenever the dead player is ahead, or treats drawing level as passing, the win loop does not notice: there the other player dies with less than this side has, so the round is won under either reading. Losing a whole match is missing as well, since that loop only ever counts a win.

Part of the cause is that such a situation is awkward to set up. StartRound presses restart for both and waits for the muffins, and that is all it does. Anything after it is written by hand: fetch a muffin from the pool, activate it, touch it, and build the death message from the other player's ID. A case that needs a tally of one to nothing before its first interesting step carries all of that along.

So I let StartRound take two optional counts, one for each side, both zero by default. With StartRound(mp) neither loop runs, and the round starts exactly as it does now. With StartRound(mp, 1) the first loop runs once, for slot 0, and this side stands one ahead. With StartRound(mp, 0, 1) the second loop runs once, for slot 1, and the other player does.

I considered writing the tally straight into the handler or the counter text. That is shorter, but it skips the path under test, because the decision probably hangs on the touch being processed. Going through OnPlayerTouchedMuffin on this side and PlayerTouchedMuffinGC for the other keeps the rounds honest, and it is how the file already plays the peer.

The touch on this side becomes a small helper that takes the pool slot, activates that muffin and hands it to the handler. The win loop does precisely this with the round number as the slot, so it can use the helper and keep its slots 0, 1 and 2. I don't turn it into StartRound(mp, 1), because that would use slot 0 in every round and quietly change what the loop exercises.

The other player's touch needs a character in its message. I pick Archer for odd slots and Gnome for even ones, so two touches in a row, slots 1 and 2, also change him twice. The remaining values stay fixed. The helper is for versus only: the co-op touch carries one more value, and I leave that message where it is rather than bend the helper around it.

His death goes into a helper too. The same line builds it in the draw, in the win loop, three times in online co-op and once in LAN co-op. The helper sends the identical bytes to the identical method, so none of those tests changes meaning. The order of the two deaths in each also stays as written, which matters in the co-op cases, where he dies before this side does.

For the outcome I want more than a check that one message is present. The draw case today asks whether the draw message exists, and that would pass if a loss had been announced alongside it. A helper that returns every round outcome found, out of win, loss and draw, answers two questions at once: it is empty while the round is open, and it holds exactly one key when the round has been decided properly.

The first new theory starts at one to nothing and kills this side's player. With his tally at 0, nothing may be announced until he dies, and then the only outcome is YOU_WIN_THIS_ROUND. With 1, he draws level, the round must still be open, and his death makes it DRAW. With 2, the second muffin passes the dead player, so YOU_LOST_THIS_ROUND must come without any second death. The check for an open round sits before each of his steps.

The second theory mirrors it: he dies one ahead and this side plays on. Here 0 gives a loss, 1 a draw and 2 a win. I keep it separate instead of folding both into one test with a flag, because the two sides enter the handler through different methods and a failing name should say which side is wrong. Each case is its own match, since I can't assume that messages from an earlier round leave the list, and leftovers would spoil the emptiness check.

The lost match is a plain fact of three rounds, each begun at nothing to one and ended by this side's death. After the first and second round the blue score in the pause menu should read 1 and then 2. I don't check that score after the third, because the end of a match may well reset it. What I do check there is that neither winning message has appeared, and that the count of wins and the count towards ten in a row, both one after a won match, are still zero.

There are two things to confirm when this runs. One is that a level tally really keeps the round open for the survivor. The back-to-back deaths at nothing each already end in a draw, which suggests it, but the handler should be checked if the middle case of either theory fails. The other is that two frames are enough for an announcement; the existing versus cases wait that long, so I use the same wait.

I keep all of this to online versus. On a LAN the restart and the reports may travel differently, and running the theories there as well would mix a transport question into a rule question. The co-op tests gain nothing beyond the shared death report, and every assertion they make stays in place.

@@ -55,13 +55,18 @@
 		return mp;
 	}
 
-	// both press restart: the players come back and the first muffins spawn
-	static void StartRound(MultiPlayerGC mp)
+	// both press restart: the players come back and the first muffins spawn; then each side takes as many muffins as
+	// asked (versus), so that the round stands at that tally
+	static void StartRound(MultiPlayerGC mp, int mine = 0, int his = 0)
 	{
 		mp.OnButtonRestartPressed();
 		mp.RemotePlayerIsReadyToRestartGC(new byte[1]);
 		mp.RemotePlayerIsReadyToRestartAckGC(new byte[1]);
 		StartRoundAfterRestart(mp);
+		for (int slot = 0; slot < mine; slot++)
+			LocalTakesMuffin(mp, slot);
+		for (int slot = 1; slot <= his; slot++)
+			OtherTakesMuffin(mp, slot);
 	}
 
 	static void StartRoundAfterRestart(MultiPlayerGC mp)
@@ -94,6 +99,33 @@
 	{
 		string text = Language.Instance.GetText(key);
 		return GamePlayController.Instance.popUpSystem.MessageList.Exists(m => m.description == text);
+	}
+
+	// this side's player touches the muffin in the given slot of the pool
+	static void LocalTakesMuffin(MultiPlayerGC mp, int slot)
+	{
+		MuffinScript muffin = Instantiator.Instance.muffinPools[0][slot];
+		muffin.gameObject.SetActive(true);
+		mp.OnPlayerTouchedMuffin(Local(), muffin);
+	}
+
+	// the other player's touch in versus, as his side reports it; slots taken in turn change his character each time
+	static void OtherTakesMuffin(MultiPlayerGC mp, int slot)
+	{
+		PlayerType.CharacterType character = slot % 2 == 1 ? PlayerType.CharacterType.Archer : PlayerType.CharacterType.Gnome;
+		mp.PlayerTouchedMuffinGC(Bytes(1, slot, 0f, 2f, 0f, 0, (int)character));
+	}
+
+	// the other player's death, as his side reports it
+	static void OtherDies(MultiPlayerGC mp)
+	{
+		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+	}
+
+	// the keys of all the round's outcomes told so far: none while the round goes on
+	static string[] RoundOutcomes()
+	{
+		return Array.FindAll(new[] { "YOU_WIN_THIS_ROUND", "YOU_LOST_THIS_ROUND", "DRAW" }, Popup);
 	}
 
 	// what a sending method of the handler (a private one) makes
@@ -189,7 +221,7 @@
 		// a round where both die with nothing is a draw
 		StartRound(mp);
 		mp.OnPlayerDied(local);
-		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+		OtherDies(mp);
 		Engine.Run(2);
 		Assert.True(Popup("DRAW"));
 
@@ -197,10 +229,8 @@
 		for (int round = 0; round < 3; round++)
 		{
 			StartRound(mp);
-			MuffinScript next = Instantiator.Instance.muffinPools[0][round];
-			next.gameObject.SetActive(true);
-			mp.OnPlayerTouchedMuffin(local, next);
-			mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+			LocalTakesMuffin(mp, round);
+			OtherDies(mp);
 			Engine.Run(2);
 		}
 		Assert.True(Popup("YOU_WIN_THIS_ROUND"));
@@ -209,6 +239,91 @@
 		// and is one of the ten in a row that "Hard to Kill" needs, not yet that achievement
 		Assert.Equal(1, PrefsWriter.GetValue<int>("0", 0));
 		Assert.False(PrefsWriter.GetValue("0_POSTED", false));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThreeVersusRoundsLostLoseTheMatchAndCountNoWin()
+	{
+		MultiPlayerGC mp = StartMatch(PlayMode.MultiplayerVSOnline);
+
+		// dying one behind each time: his score in the pause menu goes up with every round
+		for (int round = 1; round <= 2; round++)
+		{
+			StartRound(mp, 0, 1);
+			Assert.Equal("0\n1", MuffinCount());
+			mp.OnPlayerDied(Local());
+			Engine.Run(2);
+			Assert.True(Popup("YOU_LOST_THIS_ROUND"));
+			Assert.Equal(round.ToString(), GamePlayController.Instance.pauseMenuController.scorePlayerBlue.text);
+		}
+
+		// the third one ends the match: nothing is won, and nothing is counted as won
+		StartRound(mp, 0, 1);
+		mp.OnPlayerDied(Local());
+		Engine.Run(2);
+		Assert.False(Popup("YOU_WIN_THIS_ROUND"));
+		Assert.False(Popup("YOU_WIN"));
+		Assert.Equal(0, PrefsWriter.GetValue<int>("1196852", 0));
+		Assert.Equal(0, PrefsWriter.GetValue<int>("0", 0));
+		NoExceptions();
+	}
+
+	// This side dies one muffin ahead: the other player has to pass that tally, drawing level is not enough.
+	[Theory]
+	[InlineData(0, "YOU_WIN_THIS_ROUND")]
+	[InlineData(1, "DRAW")]
+	[InlineData(2, "YOU_LOST_THIS_ROUND")]
+	public void DyingAheadInVersusLeavesTheRoundToTheOtherPlayersTally(int his, string outcome)
+	{
+		MultiPlayerGC mp = StartMatch(PlayMode.MultiplayerVSOnline);
+		StartRound(mp, 1);
+		mp.OnPlayerDied(Local());
+		Engine.Run(2);
+
+		for (int slot = 1; slot <= his; slot++)
+		{
+			Assert.Empty(RoundOutcomes());
+			OtherTakesMuffin(mp, slot);
+			Engine.Run(2);
+		}
+		// short of passing it, only his own death ends the round
+		if (his < 2)
+		{
+			Assert.Empty(RoundOutcomes());
+			OtherDies(mp);
+			Engine.Run(2);
+		}
+		Assert.Equal(new[] { outcome }, RoundOutcomes());
+		NoExceptions();
+	}
+
+	// The same from the other side: he dies one muffin ahead, and this side plays on against his tally.
+	[Theory]
+	[InlineData(0, "YOU_LOST_THIS_ROUND")]
+	[InlineData(1, "DRAW")]
+	[InlineData(2, "YOU_WIN_THIS_ROUND")]
+	public void WhenTheOtherPlayerDiesAheadInVersusThisSidesTallyDecidesTheRound(int mine, string outcome)
+	{
+		MultiPlayerGC mp = StartMatch(PlayMode.MultiplayerVSOnline);
+		StartRound(mp, 0, 1);
+		OtherDies(mp);
+		Engine.Run(2);
+
+		for (int slot = 0; slot < mine; slot++)
+		{
+			Assert.Empty(RoundOutcomes());
+			LocalTakesMuffin(mp, slot);
+			Engine.Run(2);
+		}
+		// short of passing it, only this side's death ends the round
+		if (mine < 2)
+		{
+			Assert.Empty(RoundOutcomes());
+			mp.OnPlayerDied(Local());
+			Engine.Run(2);
+		}
+		Assert.Equal(new[] { outcome }, RoundOutcomes());
 		NoExceptions();
 	}
 
@@ -267,13 +382,13 @@
 		Assert.Equal("1", MuffinCount());
 
 		// he dies; taking his muffin brings him back
-		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+		OtherDies(mp);
 		Assert.False(remote.gameObject.activeSelf);
 		mp.OnPlayerTouchedMuffin(local, his);
 		Assert.True(remote.gameObject.activeSelf);
 
 		// both die: the score is kept as the level's best, the co-op achievements count the muffins and the revive
-		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+		OtherDies(mp);
 		mp.OnPlayerDied(local);
 		Engine.Run(2);
 		Assert.Equal(1, PrefsWriter.GetValue<int>("OnlineCoopScore2", 0));
@@ -282,7 +397,7 @@
 
 		// a worse round keeps the best
 		StartRound(mp);
-		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+		OtherDies(mp);
 		mp.OnPlayerDied(local);
 		Engine.Run(2);
 		Assert.Equal(1, PrefsWriter.GetValue<int>("OnlineCoopScore2", 0));
@@ -308,7 +423,7 @@
 		mp.OnPlayerTouchedMuffin(Local(), mine);
 		Assert.Equal("1", MuffinCount());
 		// his death is his: this side plays on, told to revive him
-		mp.PlayerDiedGC(StringUtils.GetBytesFromString(OTHER));
+		OtherDies(mp);
 		Assert.Equal(Language.Instance.GetText("TEAMMATE_DIED") + "\n" + Language.Instance.GetText("PICK_UP_HIS_MUFFIN_TO_REVIVE_HIM"), GamePlayController.Instance.textMultiplayerNotifications.text);
 		mp.OnPlayerDied(Local());
 		Engine.Run(2);
